The deck editor root always builds the whole editor in Awake, the moment the object wakes. A scene has no way to delay that hand-off. It may need to prepare data first, show a loading step, or let another script decide when the editor appears. An inspector option should let a scene keep the automatic build, which stays the default, or turn it off and start the build itself later. Asking to build a second time should never create the editor twice. Other scripts should also be able to tell whether the editor has been built yet.

Today the root's only behaviour lives in Awake. It fills a dictionary of dictionaries, one section per view: "decks", "cards", "moreInfoCard", "canvasElements", "deckCards" and "infographics". It then calls DeckEditor_Manager.createObj with that dictionary. The comment above Awake states the intent: building in Awake means the editor exists and the first deck and card lists are drawn before other scripts start. That suits a scene where everything is ready at load time. It leaves no choice for a scene that is not ready.

The gap is timing. Awake is the earliest hook Unity offers, and nothing else on the object can run before it. A scene that wants to fetch or prepare something first has no lever. The same holds for a scene that wants to keep the editor hidden behind another panel until the player asks for it. The only workaround is to leave the whole GameObject inactive and activate it at the right moment. That is indirect and ties the build to activation rather than to an explicit request.

I want a serialized bool, buildOnAwake, defaulting to true, with a Tooltip so its meaning shows in the inspector. Awake checks it and only then runs the build. The build itself moves into a public Build method, so a scene that switches the option off can call Build whenever it is ready. Everything between the opening comment and the createObj call stays exactly as it is. That includes the section names, the inner keys and the order sections are added in. The manager's constructors rely on those strings, so the dictionary they receive is identical either way.

Another shape the code suggests is to move the work into Start instead of Awake. That would only shift the fixed moment by one step. It would also break the documented promise that the editor is drawn before other scripts start. A coroutine that waits a frame has the same problem. An explicit method that callers invoke is the only option that lets the scene, not the engine, decide. Keeping Awake as the default trigger preserves today's behaviour for every existing scene.

Once Build is public, it can be called more than once. A scene might call it from a button handler and again from a retry path. Another script might call it from its own Awake while this object also has buildOnAwake left on. createObj constructs every view and renders them in one go, so a second call would probably create a second set of views under the same parents. Build therefore keeps a private isBuilt flag. It returns immediately when the flag is already set, and sets the flag right after createObj returns. A read-only IsBuilt property exposes the flag so other scripts can check before deciding whether to build or just use the editor.

The flag is set after createObj rather than before it. If createObj throws, for instance because a required inspector slot is empty, the root then does not claim to be built. A later call will try again. I do not add any checking of the individual fields here, because that is a separate concern from timing.

Two examples show the behaviour. With the default, the main menu code that adds the component through AddComponent<DeckEditor_Root>() behaves as it does today. The field initializer makes buildOnAwake true, Awake runs during AddComponent, Build fills the six sections, calls createObj once, and IsBuilt becomes true. With buildOnAwake unticked in a scene, Awake does nothing and IsBuilt stays false. When a script later calls Build, the same six sections are collected, createObj runs once, and IsBuilt turns true. Any further Build call returns without reaching createObj.

Some comments must change to stay true. The summary above Awake currently says the editor is built before other scripts start. That now holds only when buildOnAwake is set, so it says so and points to Build for the deferred case. The class summary gains a sentence naming both paths. The comment before createObj, about adding every section first, remains accurate because the section-filling code still precedes the call inside Build.

One edge case concerns ordering. If some other script calls Build from its own Awake before this object's Awake has run, the serialized fields are already deserialized, so the dictionary is complete. This Awake then finds isBuilt set and does nothing. A Build call on a root whose GameObject is inactive also works, because Build is a plain method that does not depend on the object's lifecycle.

A test should cover several cases. With the default, a root added to an active object ends with IsBuilt true after Awake. With buildOnAwake false, IsBuilt is false until Build is called and true afterwards. Calling Build twice reaches createObj exactly once. A test could also check that the dictionary passed on still has the same outer and inner keys as before, so the views keep finding their objects.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects the scene objects assigned in the inspector and passes them on to the manager as
-    /// nested dictionaries.
+    /// nested dictionaries. The hand-off happens in Awake by default, or later through Build when
+    /// buildOnAwake is turned off.
     /// </summary>
     public class DeckEditor_Root : MonoBehaviour
     {
@@ -38,12 +39,36 @@
         [SerializeField] GameObject infographicSixth;
         [SerializeField] GameObject infographicSeventh;
 
+        [Tooltip("Build the deck editor automatically in Awake. Turn off to call Build() later from another script.")]
+        [SerializeField] bool buildOnAwake = true;
+
+        bool isBuilt;
+
         /// <summary>
-        /// Awake runs before Start on the scene's objects, so the editor is built and the first
-        /// deck and card lists are drawn before other scripts start.
+        /// True once the manager has been created from this root.
+        /// </summary>
+        public bool IsBuilt { get { return isBuilt; } }
+
+        /// <summary>
+        /// Awake runs before Start on the scene's objects, so when buildOnAwake is set the editor
+        /// is built and the first deck and card lists are drawn before other scripts start.
+        /// Otherwise nothing happens until Build is called.
         /// </summary>
         void Awake()
         {
+            if (buildOnAwake)
+                Build();
+        }
+
+        /// <summary>
+        /// Passes the inspector objects to the manager and builds the editor. Only the first call
+        /// has an effect; later calls return without building the editor again.
+        /// </summary>
+        public void Build()
+        {
+            if (isBuilt)
+                return;
+
             // Outer keys name a view section. Inner keys must match the strings each view's
             // constructor looks up, because a missing key leaves that object null.
             Dictionary<string, Dictionary<string, GameObject>> prefabReporitory = new Dictionary<string, Dictionary<string, GameObject>>();
@@ -85,6 +110,7 @@
             // This call must come after every section is added, because createObj builds all views
             // and renders at once.
             DeckEditor_Manager.createObj(prefabReporitory);
+            isBuilt = true;
         }
     }
 }
